The feature tests describe themselves as switching each feature on, so nothing here asks whether a switched-off feature stays out of the way. The outgoing payment case also proves less than its comment says: a toolbox that copied the sum when either the incoming or the outgoing switch was on would still pass.

Please cover the off state for Enter on a document, the default journal entry series and its missing-series report, and the open items list. For both payment means windows, show that only the window's own switch fills the transfer sum. Every existing check has to stay as strict as it is.

The opening comment says each test writes the columns that switch a feature on, and the class summary says each feature is switched on as the configuration window saves it. That describes one half of a switch. A toolbox that ignored a column and always ran the feature would satisfy any test written that way, and users who leave an option at N are the ones who would notice.

The payment means windows show the gap most clearly. The outgoing test configures U_BOY_ATSI as N and U_BOY_ATSO as Y, expects 1250.00 in edit 123, and its comment concludes that form 196 follows the outgoing switch. That conclusion is too strong. The case does rule out code that reads only the incoming column, but code that fills the sum when either column is Y gives the same 1250.00 and passes.

The missing input is the opposite pair. With ATSI at Y and ATSO at N, a toolbox that reads only the outgoing column leaves 123 as it was, while one that accepts either column writes 1250.00 there. Both pairs together pin the rule that the comment already states. The window, the tab and the sum in edit 46 are identical for the two, so I run the same body as a theory with the two switch values as its parameters. A second copy of the test would only repeat the setup.

For the expected value I don't want to assume what an untouched edit reads as. The body therefore reads edit 123 once before the load event and keeps the result. When the outgoing switch is Y the expectation stays exactly 1250.00, so the existing check loses nothing. When it is N the expectation is whatever the field held before. The assertion that tab 113 is selected holds for both rows, because U_BOY_UBET stays Y. It also shows that the load event really reached the feature, so an unfilled sum cannot be explained by an event that went nowhere.

The incoming window needs the mirror case. The present incoming test ends by checking tab 4, the sum in 34 and account 1920 in 26, all of it behaviour with the feature on. I add a separate test with ATSI at N and ATSO at Y. It expects tab 4 to open and edit 34 to keep its earlier value although 46 holds 1250.00. I keep this apart from the existing test because that one also fills an account. The new case leaves U_BOY_BACT out and makes no statement about edit 26, since whether the account depends on the sum switch is a different question.

For Enter, the present test ends with the extended edit 16, where code 13 returns true and records no menu. That is an exception for one field while the feature is on. The new case presses the same key in edit 4 with U_BOY_ENT at N and expects true and no menu 5902. I choose edit 4 rather than 16 because an untouched key in 16 would prove nothing about the switch: the result there is already true with the feature on.

The journal entry feature has two visible effects, choosing a series and reporting one that is missing, and both should stop with U_BOY_DJES at N. The new case first configures series 12, which the combo does offer, so a toolbox that ignored the switch would have a valid value to select. The test reads the combo before the load and expects the same reading afterwards. Then it configures 99, which the combo lacks, and sends menu 1282, the same step that must report the series in the existing test. Here the combo must still be unchanged and no text about the journal entry series may appear.

That last check needs some care. A negative assertion over App.StatusBarTexts is only sound if earlier texts cannot leak into it. The list is probably reset for each test, but I would rather not depend on that, so I take its length before menu 1282 and examine only what comes later. System.Linq is needed for this and is already in use, as the predicates and the Last call on the same list suggest; I will confirm the import when I build. In the Enter case I clear App.Output before the key for the same reason, as the existing test does before its second event.

The open items case uses the combo's position. With the feature on, the list gets an extra button, BOY_UP_1, which the existing test presses. With U_BOY_OPEN at N, I place combo 3 at left 200 and static 10000041 at left 100, select 7 as the open items view, raise the load event and expect 200 and 100 again. Selecting 7 matters, because otherwise the window might be left alone simply for showing another list. I could also ask whether BOY_UP_1 is absent, but looking up an item that does not exist probably fails in a way that belongs to the host, and the two positions say enough without it.

I considered turning every feature test into a theory over Y and N. It suits the outgoing case, where one assertion changes its expected value and everything else is shared. It does not suit the open items test, which presses a button that only the feature adds, or the Enter test, which goes on to a second field. Those bodies would split into branches, and a test with branches is harder to trust than two short ones.

The two descriptions at the top have to follow, since they would otherwise claim that features are only ever switched on. A few words in each are enough.

Nothing outside the tests changes, and no existing assertion is weakened. The new cases should pass if the toolbox honours its columns as the configuration intends. I infer that from the switches themselves, so the cases still have to be run. If one fails, the feature is probably acting against its own switch, and the right answer is to mend the toolbox and leave the expectation as it is.

@@ -1,6 +1,6 @@
 /*
  * Tests for the toolbox event features on client windows. Each test writes the columns that switch
- * a feature on with Configure. It builds the client window from ClientForm, AddItem and AddMatrix,
+ * a feature on or off with Configure. It builds the window from ClientForm, AddItem and AddMatrix,
  * then drives it with Raise, Load, Press or Menu. The outcome is read from item positions and
  * values, the default button, App.Output or the status bar texts.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The event features of the configuration's document, financial and usability tabs, each
-    /// switched on as the configuration window saves it and driven by the client's events on the
+    /// switched on or off as the configuration window saves it and driven by the client's events on the
     /// window it acts on.
     /// </summary>
     [Collection("StandInHost")]
@@ -49,6 +49,18 @@
             App.Output.Clear();
             // The same key in the extended edit 16 returns true and records no menu.
             Assert.True(Raise(order, BoEventTypes.et_KEY_DOWN, "16", true, charPressed: 13));
+            Assert.DoesNotContain("[menu] 5902", App.Output);
+        }
+
+        [Fact]
+        public void Enter_on_a_document_stays_with_the_client_when_the_switch_is_off()
+        {
+            Configure("U_BOY_ENT = 'N'");
+            var order = SalesOrder();
+
+            App.Output.Clear();
+            // Edit 4 is no remarks field, so only the switch keeps the key with the client here.
+            Assert.True(Raise(order, BoEventTypes.et_KEY_DOWN, "4", true, charPressed: 13));
             Assert.DoesNotContain("[menu] 5902", App.Output);
         }
 
@@ -116,6 +128,29 @@
             Configure("U_BOY_DJES = 'Y'", "U_BOY_JES = '99'");
             Menu("1282", entry);
             Assert.Contains(App.StatusBarTexts, t => t.Contains("journal entry series"));
+        }
+
+        [Fact]
+        public void A_new_journal_entry_keeps_its_series_when_the_switch_is_off()
+        {
+            // Series 12 could be selected, so only the switch keeps the combo as it is.
+            Configure("U_BOY_DJES = 'N'", "U_BOY_JES = '12'");
+            var entry = ClientForm("392", "Journal Entry");
+            entry.Mode = BoFormMode.fm_ADD_MODE;
+            var series = (ComboBox)AddItem(entry, "137", BoFormItemTypes.it_COMBO_BOX).Specific;
+            series.ValidValues.Add("11", "Primary");
+            series.ValidValues.Add("12", "Manual");
+            var untouched = series.Value;
+
+            Load(entry);
+            Assert.Equal(untouched, series.Value);
+
+            // A missing series is not reported either; only texts after this point count.
+            var earlierTexts = App.StatusBarTexts.Count();
+            Configure("U_BOY_DJES = 'N'", "U_BOY_JES = '99'");
+            Menu("1282", entry);
+            Assert.Equal(untouched, series.Value);
+            Assert.DoesNotContain(App.StatusBarTexts.Skip(earlierTexts), t => t.Contains("journal entry series"));
         }
 
         [Fact]
@@ -173,6 +208,22 @@
         }
 
         [Fact]
+        public void The_open_items_list_keeps_its_layout_when_the_switch_is_off()
+        {
+            Configure("U_BOY_OPEN = 'N'");
+            var transactions = ClientForm("152", "Business Partner Transactions");
+            var docsOrPostings = (ComboBox)AddItem(transactions, "3", BoFormItemTypes.it_COMBO_BOX, 200, 10).Specific;
+            docsOrPostings.ValidValues.Add("7", "Open items");
+            docsOrPostings.Select("7", BoSearchKey.psk_ByValue);
+            AddItem(transactions, "10000041", BoFormItemTypes.it_STATIC, 100, 10);
+
+            Raise(transactions, BoEventTypes.et_FORM_LOAD);
+            // No room is made for a button: both items stay where they were placed.
+            Assert.Equal(200, transactions.Items["3"].Left);
+            Assert.Equal(100, transactions.Items["10000041"].Left);
+        }
+
+        [Fact]
         public void Incoming_payment_means_open_on_the_configured_tab_with_the_sum_and_account_filled()
         {
             // Account 1920 is made to exist and be postable, so the configured transfer account is
@@ -202,11 +253,38 @@
         }
 
         [Fact]
-        public void Outgoing_payment_means_on_the_transfer_tab_fill_the_sum_by_the_outgoing_switch()
-        {
-            // The incoming switch ATSI is off and the outgoing ATSO on. The sum copied into 123
-            // therefore shows that form 196 follows the outgoing switch.
-            Configure("U_BOY_UBET = 'Y'", "U_BOY_UTAB = '113'", "U_BOY_ATSI = 'N'", "U_BOY_ATSO = 'Y'");
+        public void Incoming_payment_means_leave_the_sum_alone_when_only_the_outgoing_switch_is_on()
+        {
+            Configure("U_BOY_BETM = 'Y'", "U_BOY_BTAB = '4'", "U_BOY_ATSI = 'N'", "U_BOY_ATSO = 'Y'");
+            var means = ClientForm("146", "Payment Means");
+            foreach (var tab in new[] { "3", "4", "5", "6" })
+            {
+                AddItem(means, tab, BoFormItemTypes.it_FOLDER);
+            }
+
+            means.UserDatasources.Add("U34", BoDataType.dt_SHORT_TEXT, 30);
+            means.EditTexts.Add("34", "Transfer sum", "U34");
+            AddItem(means, "26", BoFormItemTypes.it_EDIT);
+            AddItem(means, "46", BoFormItemTypes.it_EDIT);
+            AddItem(means, "12", BoFormItemTypes.it_EDIT);
+            means.EditTexts["46"].ValueAsString = "1250.00";
+            var untouched = means.EditTexts["34"].ValueAsString;
+
+            Raise(means, BoEventTypes.et_FORM_LOAD);
+
+            // The tab still opens, so the load event did reach the feature.
+            Assert.True(means.Folders["4"].Selected);
+            Assert.Equal(untouched, means.EditTexts["34"].ValueAsString);
+        }
+
+        [Theory]
+        [InlineData("N", "Y")]
+        [InlineData("Y", "N")]
+        public void Outgoing_payment_means_on_the_transfer_tab_fill_the_sum_by_the_outgoing_switch(string incoming, string outgoing)
+        {
+            // The incoming switch ATSI is always the opposite of the outgoing ATSO. The two cases
+            // together show that form 196 follows the outgoing switch and no other.
+            Configure("U_BOY_UBET = 'Y'", "U_BOY_UTAB = '113'", $"U_BOY_ATSI = '{incoming}'", $"U_BOY_ATSO = '{outgoing}'");
             var means = ClientForm("196", "Payment Means");
             AddItem(means, "113", BoFormItemTypes.it_FOLDER);
             means.UserDatasources.Add("U123", BoDataType.dt_SHORT_TEXT, 30);
@@ -215,10 +293,12 @@
             AddItem(means, "12", BoFormItemTypes.it_EDIT);
             means.EditTexts["46"].ValueAsString = "1250.00";
 
+            var untouched = means.EditTexts["123"].ValueAsString;
+
             Raise(means, BoEventTypes.et_FORM_LOAD);
 
             Assert.True(means.Folders["113"].Selected);
-            Assert.Equal("1250.00", means.EditTexts["123"].ValueAsString);
+            Assert.Equal(outgoing == "Y" ? "1250.00" : untouched, means.EditTexts["123"].ValueAsString);
         }
     }
 }
